Some household icon names do not match the files they stand for. The closet series jumps from closet to closet_11, which actually points at closet-1.svg, so closet_1 does not compile and closet_11 suggests a file number it does not have. The smart key, the two-word food icons and the second sausage also drop the underscore that stands for a hyphen or precedes a number elsewhere in the class. Make each of these icons reachable under the name its file implies. Every existing name must keep compiling and return the same path as today.

The class turns icon file names into string constants, and it is only useful if someone who knows the file can predict the field. The closet run breaks that: closet is followed by closet_11, then closet_2, closet_3 and closet_4. The value behind closet_11 is the folder prefix plus closet-1.svg, so the path is right and the name is wrong. It looks like a slip with one digit too many, and it leaves a hole exactly where closet_1 belongs.

The same kind of mismatch shows up in three other spots, though there it follows a habit instead of a typo. smartkey stands for 007-smart-key.svg and swallows the hyphen. The food group joins its words, so boiledegg stands for boiled-egg.svg and hotdog for hot-dog.svg. sausage1 glues its number to the word, and the comment above it already admits that this differs from armchair_1 and the other numbered fields. Nobody gets a wrong picture from these, but anyone applying the usual rule writes a name that does not exist.

Concretely, OzIcon_household.closet_1 is a compile error today, while closet_11 yields OzIcon_household/closet-1.svg. Afterwards both names yield OzIcon_household/closet-1.svg. Likewise boiled_egg does not compile now and will give OzIcon_household/boiled-egg.svg, which is what boiledegg gives both before and after. No path string changes anywhere, so the icon files themselves need no renaming.

The obvious alternative is to rename the odd fields outright. I reject that because they are public constants and other code may well use them by name; a rename would break its next build for the sake of tidiness. Some callers write the path as a literal, such as the OzIcon_household/desk-3.svg string in the Velda fen app class or the automation path in an icon attribute, and those are untouched either way. I also leave the old names free of an obsolete marker, since that would raise new warnings in builds that are quiet today, and a project that treats warnings as errors would stop compiling.

I define each new name from the existing constant and do not repeat the file name. A constant initialised from another constant is still a constant expression in C#, so the new names work in attribute arguments and other constant contexts just as the old ones do. It also means there is one place per icon where the file name is written, so the pair cannot drift apart if a file is renamed later. In the closet case this reads slightly backwards, with the correct name taking its value from the mistyped one, but it leaves every existing declaration exactly as it stands, and I prefer one direction throughout to a mixture.

The comments need care, because several of them would become untrue. The food introduction says the field names join words with no underscore, which will only hold for the older of the two spellings, so it has to explain the pair. The remark on smartkey should point to the new spelling, and the one on sausage1 should speak of that field alone and no longer of the whole group. closet_11 has no comment at all and deserves one, since its name is the one that actively misleads about the file number.

There are two side effects to think about. If some icon browser collects the constants by reflection, it would now meet the same path under two names and might show an icon twice; that still has to be checked. And a switch that used both spellings as case labels would be rejected as a duplicate, but no code can do that yet, since the second spelling does not exist.

A test should pin the literal strings, not merely compare the two names with each other, because two equal wrong values would pass that comparison. I would assert that closet_1 and closet_11 both equal OzIcon_household/closet-1.svg, that smart_key and smartkey both equal OzIcon_household/007-smart-key.svg, and that sausage_1 and sausage1 both equal OzIcon_household/sausage-1.svg, then do the same for each food pair.

@@ -82,7 +82,16 @@
         public const string chest_of_drawers_6 = dirname + "chest-of-drawers-6.svg";
         public const string chest_of_drawers_7 = dirname + "chest-of-drawers-7.svg";
         public const string closet = dirname + "closet.svg";
+        /// <summary>
+        /// closet_11 holds the path of closet-1.svg, not of a closet-11.svg. The name stays for
+        /// existing callers; closet_1 is the name that matches the file.
+        /// </summary>
         public const string closet_11 = dirname + "closet-1.svg";
+        /// <summary>
+        /// Resolves to OzIcon_household/closet-1.svg, the same string as closet_11, so the closet
+        /// series can be read in order from closet to closet_4.
+        /// </summary>
+        public const string closet_1 = closet_11;
         public const string closet_2 = dirname + "closet-2.svg";
         public const string closet_3 = dirname + "closet-3.svg";
         public const string closet_4 = dirname + "closet-4.svg";
@@ -314,10 +323,15 @@
         /// </summary>
         public const string home_8 = dirname + "006-home-8.svg";
         /// <summary>
-        /// The field name smartkey drops the hyphen that the file 007-smart-key.svg keeps, instead
-        /// of turning it into an underscore as most fields above do.
+        /// The field name smartkey drops the hyphen that the file 007-smart-key.svg keeps. It stays
+        /// for existing callers, and smart_key below carries the underscore that most fields above
+        /// use.
         /// </summary>
         public const string smartkey = dirname + "007-smart-key.svg";
+        /// <summary>
+        /// Resolves to OzIcon_household/007-smart-key.svg, the same string as smartkey.
+        /// </summary>
+        public const string smart_key = smartkey;
         public const string chart = dirname + "008-chart.svg";
         /// <summary>
         /// The plug numbers fall as the prefixes rise: plug_5 is 009, plug_4 is 010, plug_3 is 014,
@@ -420,10 +434,25 @@
         public const string thermostat = dirname + "080-thermostat.svg";
         /// <summary>
         /// Food icons run from here to the end and use the same folder prefix as the furniture and
-        /// appliance icons. Their field names join words with no underscore, so boiledegg resolves
-        /// to OzIcon_household/boiled-egg.svg and hotdog to hot-dog.svg.
+        /// appliance icons. Each file name with a hyphen has two fields here. The older one joins
+        /// the words, as boiledegg does, and the other keeps an underscore, as boiled_egg does.
+        /// Both hold the same string, in this case OzIcon_household/boiled-egg.svg.
         /// </summary>
         public const string bacon = dirname + "bacon.svg";
+        /// <summary>
+        /// Underscore names for the joined food fields that follow. Each one takes its value from
+        /// the joined field, so a new file name there reaches both names.
+        /// </summary>
+        public const string boiled_egg = boiledegg;
+        public const string canned_food = cannedfood;
+        public const string chicken_leg = chickenleg;
+        public const string french_fries = frenchfries;
+        public const string fried_egg = friedegg;
+        public const string hot_dog = hotdog;
+        public const string ice_cream = icecream;
+        public const string ice_pop = icepop;
+        public const string pizza_slice = pizzaslice;
+        public const string roast_chicken = roastchicken;
         public const string boiledegg = dirname + "boiled-egg.svg";
         public const string brochette = dirname + "brochette.svg";
         public const string burrito = dirname + "burrito.svg";
@@ -449,10 +478,15 @@
         public const string roastchicken = dirname + "roast-chicken.svg";
         public const string sausage = dirname + "sausage.svg";
         /// <summary>
-        /// sausage1 resolves to sausage-1.svg. In this group the number is added with no
-        /// underscore, unlike armchair_1 and the other numbered fields above.
+        /// sausage1 resolves to sausage-1.svg. It adds the number with no underscore, unlike
+        /// armchair_1 and the other numbered fields above, and stays for existing callers.
         /// </summary>
         public const string sausage1 = dirname + "sausage-1.svg";
+        /// <summary>
+        /// Follows the name_N pattern of the other numbered fields and holds the same string as
+        /// sausage1.
+        /// </summary>
+        public const string sausage_1 = sausage1;
         public const string snack = dirname + "snack.svg";
         public const string sushi = dirname + "sushi.svg";
         public const string taco = dirname + "taco.svg";
